Funnel polygons can only be scaled about the midpoint of their own axis. A caller that wants a segment to shrink towards its top edge, grow up from its bottom edge, or keep some other point still has to scale first and then shift every corner back by hand.

Let callers pass `scale` the point that should stay in place, with the stretch still following the funnel's own axis. The midpoints of the top edge, the bottom edge and the axis should be readable from the polygon, since those are the natural choices. Existing two-argument calls must give the same polygons as today.

Today `scale` takes two factors and nothing else. It works out the midpoint of the top edge as `p1`, the midpoint of the bottom edge as `p2`, and the point halfway between them as `p3`. That last point is the fixed centre of the whole operation, and the caller has no say in it. The method uses the axis for two separate jobs: its direction gives the angle for the rotation, and its middle gives the point that does not move.

Only the first of those jobs has to belong to the polygon. The direction must come from the shape, because that is what makes a tilted funnel scale along and across itself instead of along the screen axes. The fixed point is a matter of intent. Shrinking a segment towards its top edge, or letting it rise from its bottom edge, is as reasonable as shrinking it into its middle, and the arithmetic is the same apart from one point.

A concrete shape shows the limit. Take top corners at (0, 0) and (100, 0), neck corners at (60, 60) and (40, 60), and bottom corners at (60, 100) and (40, 100). Then `p1` is (50, 0), `p2` is (50, 100) and `p3` is (50, 50). With factors 1 and 0.5, the matrix before translation sends `p3` to (50, 25), so the offset is 25 downwards. The top edge ends at y = 25, the neck at 55 and the bottom edge at 75. A caller who wants the top edge to stay at y = 0 has to subtract 25 from all six corners afterwards.

With an origin supplied, the same call on the same shape can name (50, 0) as the fixed point. The matrix before translation leaves that point where it is, the offset is zero, and the top edge stays at y = 0 while the neck goes to 30 and the bottom edge to 50. Naming (50, 100) instead gives an offset of 50, so the top edge lands at 50, the neck at 80 and the bottom edge stays at 100. Nothing has to be shifted afterwards.

I add a second form of `scale` with an `IPoint origin` parameter, and the two-argument form delegates to it with the axis midpoint. An alternative is a mode value that picks top, middle or bottom, but that closes the set at three and needs a branch for each. A point covers those three and also a corner or a point outside the polygon, and the translation step already works with an arbitrary point. Keeping the two-argument signature as it is means existing calls compile unchanged.

The origin is only convenient if the obvious choices are easy to obtain. Callers would otherwise repeat the averaging that `scale` does internally, so I expose those averages as `topCenter`, `bottomCenter` and `axisCenter`. The method then reads its own axis from the first two, and the two-argument form reads its default from the third. That leaves one definition of each point, so the default centre and the point a caller can ask for cannot drift apart.

I considered a ratio along the axis, with 0 for the top and 1 for the bottom. It is compact, but it cannot express a point off the axis, and interpolating with a ratio of 0.5 is not written the same way as adding and halving. Rounding could then make the default differ in the last digit from what it gives now. `axisCenter` keeps the present expression, sum of the two midpoints divided by two, so the default centre is computed by identical arithmetic.

NaN handling needs a little thought. The present guard covers both factors, and the documented result in that case is null. I keep that guard in the three-argument form, so both forms answer null for a NaN factor. I do not extend it to the origin. The default origin comes from the corners, so a polygon with a NaN corner coordinate could suddenly return null from a two-argument call that yields a polygon today. The midpoint is now computed before the guard runs, which costs a few additions and changes nothing for a polygon with real corners.

The new properties build a fresh point on every access. That matters because other parts of the chart code adjust the corners of these polygons in place, adding offsets to values such as `leftTop.x`. A stored midpoint would go stale after such an adjustment, while a computed one follows the corners. It also means that changing the returned point does not move the polygon. The scaling code only reads `origin`, so passing one of the polygon's own corners is fine on this side; whether the matrix helper leaves its input alone is probably true but worth confirming.

The translation step deserves a check of its own. The offset from `p5` to the origin is right only if `translate` takes effect after the rotation and scaling already in the matrix. The current code depends on the same behaviour for the midpoint, so it probably holds, but a test with an origin away from the midpoint would confirm it directly.

Tests should pin the two-argument result first: for the shape above with factors 1 and 0.5, edges at 25 and 75, and the same corners when `axisCenter` is passed explicitly. Then the top and bottom origins should leave their own edges at 0 and 100. A corner is a useful off-axis case: with factors 0.5 and 1 and an origin of (0, 0), the top edge should run from x = 0 to x = 50, whereas the default gives 25 to 75.

A tilted funnel should be covered too, asserting that the origin maps to itself within a small tolerance, and a NaN factor should return null from both forms. The comments need to follow the behaviour as well: the file summary should mention the axis points and the chosen origin, and the remarks around `p1`, `p2` and `p5` should stop calling the axis midpoint the one fixed centre.

@@ -1,6 +1,7 @@
 /*
  * Describes a funnel segment as a six-point polygon and derives its geometry: edge widths,
- * bounding box, centre, point containment, equality, deep copy and scaling about its own axis. The
+ * bounding box, centre, axis points, point containment, equality, deep copy and scaling along its
+ * own axis, about the axis midpoint or about a point given by the caller. The
  * constructor and the six corner properties set the shape once; after that every derived value is
  * recomputed from `points` on each call, so nothing is cached between calls. `points` lists the
  * corners in the same order as the constructor's parameters. Because of this, `scale` can pass its
@@ -107,18 +108,29 @@
         }
 
         /// <summary>
-        /// Returns null, not a polygon, when either factor is NaN; callers must handle that result.
+        /// Scales about the midpoint of the funnel's axis. Returns null, not a polygon, when either
+        /// factor is NaN; callers must handle that result.
         /// </summary>
         public _FunnelPolygon scale(double sx, double sy)
         {
+            return this.scale(sx, sy, this.axisCenter);
+        }
+
+        /// <summary>
+        /// Scales along and across the funnel's own axis while `origin` stays in place; for example,
+        /// `topCenter` keeps the top edge's midpoint still and `bottomCenter` the bottom edge's. The
+        /// origin may lie off the axis or outside the polygon. Returns null, not a polygon, when
+        /// either factor is NaN; callers must handle that result.
+        /// </summary>
+        public _FunnelPolygon scale(double sx, double sy, IPoint origin)
+        {
             if (!(Functions.isNaN(sx) || Functions.isNaN(sy)))
             {
                 //构造缩放矩阵
-                var p1 = DrawingFactory.buildPoint((this.leftTop.x + this.rightTop.x) / 2, (this.leftTop.y + this.rightTop.y) / 2);
-                // The line from p2 (mid-bottom) to p1 (mid-top) is the funnel's axis, and p3 is
-                // its midpoint, the fixed centre of the scaling.
-                var p2 = DrawingFactory.buildPoint((this.leftBottom.x + this.rightBottom.x) / 2, (this.leftBottom.y + this.rightBottom.y) / 2);
-                var p3 = DrawingFactory.buildPoint((p1.x + p2.x) / 2, (p1.y + p2.y) / 2);
+                // The line from p2 (mid-bottom) to p1 (mid-top) is the funnel's axis. It gives only
+                // the direction of the scaling; `origin` is the point that stays fixed.
+                var p1 = this.topCenter;
+                var p2 = this.bottomCenter;
                 // The axis angle is measured against the vertical, so a tilted funnel is scaled
                 // along and across its own axis rather than the screen axes.
                 var angle = _Vector2dFactory._buildVectorByTwoPoints(p2.x, p2.y, p1.x, p1.y)._angle(_Vector2dFactory._buildVerticalVector());
@@ -129,11 +141,11 @@
                 matrix.rotate(angle);
                 matrix.scale(sx, sy);
                 matrix.rotate(-angle);
-                // p5 is where the centre lands under the matrix so far, and the offset from p5 to
-                // p3 is added as a translation; with sx = sy = 1 the matrix is identity, p5 equals
-                // p3 and the offset is zero.
-                var p5 = _MatrixUtility._transformPoint(matrix, p3);
-                matrix.translate(p3.x - p5.x, p3.y - p5.y);
+                // p5 is where the origin lands under the matrix so far, and the offset from p5 to
+                // the origin is added as a translation; with sx = sy = 1 the matrix is identity,
+                // p5 equals the origin and the offset is zero.
+                var p5 = _MatrixUtility._transformPoint(matrix, origin);
+                matrix.translate(origin.x - p5.x, origin.y - p5.y);
 
                 var list = _MatrixUtility._transformPoints(matrix, this.points);
 
@@ -161,6 +173,30 @@
             return _ShapeUtil.DisPointToPoint(this.leftBottom, this.rightBottom);
         }
 
+        /// <summary>
+        /// Midpoint of the top edge, where the funnel's axis ends at the top. A new point is built
+        /// on each access, so changing it does not alter the polygon.
+        /// </summary>
+        public IPoint topCenter
+        {
+            get
+            {
+                return DrawingFactory.buildPoint((this.leftTop.x + this.rightTop.x) / 2, (this.leftTop.y + this.rightTop.y) / 2);
+            }
+        }
+
+        /// <summary>
+        /// Midpoint of the bottom edge, where the funnel's axis ends at the bottom. A new point is
+        /// built on each access, as for `topCenter`.
+        /// </summary>
+        public IPoint bottomCenter
+        {
+            get
+            {
+                return DrawingFactory.buildPoint((this.leftBottom.x + this.rightBottom.x) / 2, (this.leftBottom.y + this.rightBottom.y) / 2);
+            }
+        }
+
         public List<IPoint> points
         {
             get
@@ -205,6 +241,20 @@
             get
             {
                 return this._rectangle().center;
+            }
+        }
+
+        /// <summary>
+        /// Midpoint between `topCenter` and `bottomCenter`, the point that `scale` keeps fixed when
+        /// no origin is given. It can differ from `center`, which belongs to the bounding box.
+        /// </summary>
+        public IPoint axisCenter
+        {
+            get
+            {
+                var top = this.topCenter;
+                var bottom = this.bottomCenter;
+                return DrawingFactory.buildPoint((top.x + bottom.x) / 2, (top.y + bottom.y) / 2);
             }
         }
 
